The RTF and HTML exports write every picture with a fixed export filter and a fixed compression quality, so the host has no say in how large or how sharp the exported pictures are. The plugin should let the host choose both, through ExportImageFilterIndex and ExportImageQuality, and the choice should apply wherever these exports prepare pictures: body, text frames, headers and footers. A filter index below 1 or a quality outside 0 to 100 should be refused with an ArgumentOutOfRangeException. A host that sets neither must get the same export as today.

Both text exports prepare each picture in the same way before they save. They set SaveMode to SaveAsData, ExportCompressionQuality to 0 and ExportFilterIndex to 2. Those numbers are literals, repeated in seven loops: three in SaveRTF and four in SaveHTM. Nothing in those loops consults a setting, so a host that wants smaller pictures for mail or sharper ones for print cannot ask for them.

SaveRTF also fills a SaveSettings object, with ImageExportFilterIndex at 2 and ImageCompressionQuality at 100. So the RTF path states its picture choices at two levels, once for the whole document and once per picture. If I made only the pictures configurable, the document level would still say filter 2 and quality 100 whatever the host had asked for. I do not want to rely on which level wins inside TXTextControl, so both have to follow the host's choice.

I offer the filter index and the quality together. Whether a quality value does anything depends on the format behind the filter index, and a lossless format would probably ignore it. If the quality were the only choice, a host might set it and see no difference while the filter stayed at 2. With both available, the host can pick a format for which the quality has a meaning. Which index stands for which format is a matter for the TXTextControl documentation, and I attach no names to the numbers.

I make them properties on the plugin and do not put parameters on the export methods. SaveRTF and SaveHTM are public and take no arguments, and they are probably reached through a plugin interface as well, where even an optional parameter would no longer match the declared member. Properties leave both signatures alone. The tests and other code construct TxPlugin with no arguments, and that keeps working because both backing fields have initial values. If the host does talk to the plugin through an interface, that interface probably has to carry the two properties later, which is a separate step and still to be checked.

The defaults are the literals used today: 2 for the filter index and 0 for the quality. The document level in SaveRTF needs a little care, because its quality is 100 while the pictures get 0. Copying the property straight across would turn that 100 into 0 for every host that never touches the option. So the settings object takes the host's quality only when it is greater than 0, and stays at 100 otherwise. The filter index has no such split, since both levels use 2 now.

Take a host that sets nothing and exports RTF with one body picture. Under the present lines the settings object holds filter 2 and quality 100, and the picture holds filter 2 and quality 0. Under the new lines the backing fields are 2 and 0, the condition on the quality is false, and the result is again 2 and 100 for the document and 2 and 0 for the picture. The picture's SaveMode is SaveAsData in both cases.

Now take a host that sets ExportImageFilterIndex to 3 and ExportImageQuality to 60. Today there is no way to express this, and the picture goes out with 2 and 0. With the new lines the RTF settings object holds 3 and 60, and so does every picture the loops visit. In SaveHTM the pictures in the body, in text frames, in headers and footers, and in text frames inside those receive 3 and 60 as well.

The three assignments belong in one small private method that takes a single picture. Seven copies of the same trio are exactly where one place gets forgotten, and a footer picture exported at a different quality from the body would be hard to notice. I keep the surrounding loops and their null checks as they are. A method taking a whole collection would shorten things further, but it would have to commit to a collection type and move those null checks, and the option does not need that.

Bad values should fail when they are set, not in the middle of an export. The quality reads as a percentage, so the setter accepts 0 to 100 inclusive; -1 and 101 throw ArgumentOutOfRangeException and leave the previous value in place. The filter index must be at least 1. I set no upper limit there, because the number of available filters is for the control to know, and a guessed limit could refuse a valid format.

An explicit quality of 0 means the same as never setting one: the pictures get 0 and the RTF settings object stays at 100. That gives the host a simple way back to the default, and the comment on the property states 0 as the standard value. I also mark both properties with a DefaultValue attribute, so that a forms designer does not write out values nobody has changed.

The export settings are assigned to the picture objects of the control itself. That is already so today with 2 and 0, and with the option the objects carry the chosen values instead. Each later RTF or HTML export assigns the then current values again, so changing the properties between two exports takes effect on the next one. Whether a leftover export filter on a picture matters to any other save format should still be checked once against the control.

A test should pin the defaults first: a fresh plugin reports 2 and 0, and after SaveRTF a body picture has filter 2 and quality 0. A second test sets 3 and 60 and checks the pictures after an RTF export, including one in a header and one in a text frame inside a header, since those go through separate loops. The HTML path probably restores the document afterwards, so there the exported text is the better thing to look at. The last cases are the limits: 0 and 100 are accepted for the quality, -1 and 101 throw, and so does a filter index of 0.

@@ -9,6 +9,50 @@
 {
     public partial class TxPlugin
     {
+        private int exportImageFilterIndex = 2;
+        private int exportImageQuality = 0;
+
+        /// <summary>
+        /// Index des Exportfilters für Bilder in SaveRTF und SaveHTM (Standard: 2)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int ExportImageFilterIndex
+        {
+            get { return exportImageFilterIndex; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                exportImageFilterIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Qualität der Bilder in SaveRTF und SaveHTM in Prozent, 0 bis 100 (Standard: 0)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ExportImageQuality
+        {
+            get { return exportImageQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                exportImageQuality = value;
+            }
+        }
+
+        private void ApplyImageExportSettings(TXTextControl.Image image)
+        {
+            image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
+            image.ExportCompressionQuality = exportImageQuality;
+            image.ExportFilterIndex = exportImageFilterIndex;
+        }
+
         public string SaveTx()
         {
             string saveTx = "";
@@ -166,18 +210,17 @@
 
             TXTextControl.SaveSettings sav_sett = new TXTextControl.SaveSettings();
             sav_sett.ImageSaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-            sav_sett.ImageExportFilterIndex = 2;
-
-            sav_sett.ImageCompressionQuality = 100;
+            sav_sett.ImageExportFilterIndex = exportImageFilterIndex;
+
+            // ohne eigene Vorgabe bleibt die Qualität auf Dokumentebene bei 100
+            sav_sett.ImageCompressionQuality = (exportImageQuality > 0) ? exportImageQuality : 100;
 
             foreach (TXTextControl.IFormattedText item in txControl.TextParts)
             {
 
                 foreach (TXTextControl.Image image in item.Images)
                 {
-                    image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                    image.ExportCompressionQuality = 0;
-                    image.ExportFilterIndex = 2;
+                    ApplyImageExportSettings(image);
 
                 }
 
@@ -189,9 +232,7 @@
                         {
                             foreach (TXTextControl.Image image in headerFooter.Images)
                             {
-                                image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                                image.ExportCompressionQuality = 0;
-                                image.ExportFilterIndex = 2;
+                                ApplyImageExportSettings(image);
                             }
                         }
                         if (headerFooter.TextFrames != null)
@@ -202,9 +243,7 @@
                                 {
                                     foreach (TXTextControl.Image image in textframe.Images)
                                     {
-                                        image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                                        image.ExportCompressionQuality = 0;
-                                        image.ExportFilterIndex = 2;
+                                        ApplyImageExportSettings(image);
                                     }
                                 }
                             }
@@ -251,9 +290,7 @@
                 {
                     foreach (TXTextControl.Image image in txControl.Images)
                     {
-                        image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                        image.ExportCompressionQuality = 0;
-                        image.ExportFilterIndex = 2;
+                        ApplyImageExportSettings(image);
                     }
                 }
 
@@ -265,9 +302,7 @@
                         {
                             foreach (TXTextControl.Image image in textframe.Images)
                             {
-                                image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                                image.ExportCompressionQuality = 0;
-                                image.ExportFilterIndex = 2;
+                                ApplyImageExportSettings(image);
                             }
                         }
                     }
@@ -283,9 +318,7 @@
                             {
                                 foreach (TXTextControl.Image image in headerFooter.Images)
                                 {
-                                    image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                                    image.ExportCompressionQuality = 0;
-                                    image.ExportFilterIndex = 2;
+                                    ApplyImageExportSettings(image);
                                 }
                             }
                             if (headerFooter.TextFrames != null)
@@ -296,9 +329,7 @@
                                     {
                                         foreach (TXTextControl.Image image in textframe.Images)
                                         {
-                                            image.SaveMode = TXTextControl.ImageSaveMode.SaveAsData;
-                                            image.ExportCompressionQuality = 0;
-                                            image.ExportFilterIndex = 2;
+                                            ApplyImageExportSettings(image);
                                         }
                                     }
                                 }
